The header promises that an Id chosen from one language's list maps to the same entry in the others, but nothing in the class does that mapping. The only Id lookup searches the French list, so an English or Spanish interface that stores a character Id gets French names and descriptions back. Separately, the localized list only recognises bare codes: a culture name such as "fr-CA" or "es-MX" silently falls back to English. Callers need to resolve a saved Id to the profile in the user's language, and to pass ordinary culture names when asking for a localized list.

Today `GetLocalized` lower-cases the code with `ToLowerInvariant` and switches on the whole string. It maps "fr" to `All`, "es" to `AllSpanish`, and everything else to `AllEnglish`. `GetById` searches only `All`, matching the Id with `OrdinalIgnoreCase` and falling back to `All[0]`. Its own summary says so plainly: callers get French names. The file header, meanwhile, says the three lists share Ids in the same order precisely so that an Id maps across languages. The data is set up for a cross-language lookup, but no member performs one.

The practical result is easy to show. `GetById("punchy")` returns "Punchy / Moderne" with a French description. An English UI that persisted "punchy" has to write its own search over `GetLocalized("en")` to show "Punchy / Modern", and it has to reinvent the fallback too. The second gap is that the code a UI usually has is a culture name. `GetLocalized("fr-CA")` lower-cases to "fr-ca", hits the default arm, and returns `AllEnglish`. `"es_MX"` does the same. A French-Canadian user therefore sees English while the French list sits right there.

I want a `GetById(string id, string languageCode)` overload. It searches the list `GetLocalized` returns for that code and keeps the same matching and fallback rules as the existing lookup. The shared part becomes a private `FindById(profiles, id)`, and the one-argument `GetById` turns into `FindById(All, id)`. That keeps its result identical for every input: the same predicate, the same `?? [0]` fallback, the same list.

Adding a second overload is better than changing the meaning of `GetById(string)` to follow some ambient culture. The French behaviour is documented, and the first entry of `All` is tied to the default `CharacterId` of `UserRackPreset`. Silently switching its language would change results for existing callers. The overload also resolves cleanly: a one-argument call still binds to the old method.

For culture names, I am adding a private `PrimaryLanguage` helper. It lower-cases the code as before, then cuts at the first '-' or '_' using `IndexOfAny` and a range slice. `GetLocalized` switches on that result instead of on the raw lowered string. A primary subtag is what the switch arms already represent, so the arms themselves stay "fr", "es" and default. I considered adding explicit arms such as "fr-fr" and "fr-ca", but that list never ends. Splitting once covers every region and script suffix.

Because the new `GetById` goes through `GetLocalized`, it gets the same normalisation for free. `GetById("punchy", "en-US")` returns "Punchy / Modern". `GetById("lofi", "es")` finds no match and returns `AllSpanish[0]`, "Equilibrado (Género)". That is the Spanish balanced entry, because each list keeps balanced at index 0.

Edge cases need care. A null `languageCode` still throws `NullReferenceException` from `ToLowerInvariant`, as the existing doc says. That applies to both `GetLocalized` and the new overload, and I keep that sentence. An empty code stays empty after the split and falls to English, exactly as today. A code that starts with a separator, such as "-fr", yields an empty primary subtag and also gets English. I think that is acceptable, since the input is malformed. Full words like "english" or "french" have no separator. They pass through unchanged: English for the first, and English for the second as well, which matches current behaviour. A null `id` makes `string.Equals` return false for every entry, so the new overload falls back to the first entry just as the old lookup does.

The caller-visible behaviour change is deliberate. Any code with a hyphen or underscore suffix whose primary part is "fr" or "es" now gets French or Spanish instead of English. Everything else maps exactly as before, including bare "FR" and "Es".

Several comments become wrong or incomplete and need mending. The header should say that the new overload is what performs the cross-language mapping. The `GetLocalized` summary must describe suffix stripping. The `GetById` summary should point to the language-aware overload. The `All` summary says index 0 is "the GetById fallback". That is still true, but the English and Spanish lists now also depend on balanced being first, so I note that. The `AllEnglish` summary justifies keeping Ids in sync by saying `GetById` only searches `All`. That stops being true, and the real reason becomes stronger: a missing Id in the English or Spanish list would now quietly resolve to balanced for those callers.

Tests should pin down a few things. First, `GetById("Punchy")` still returns the French entry. Second, `GetById("punchy", "en")` and `GetById("PUNCHY", "es-MX")` return the English and Spanish punchy entries. Third, an unknown Id with "fr", "en" and "es" returns each list's balanced entry. Fourth, `GetLocalized` returns `All` for "fr-CA" and "FR_fr", `AllSpanish` for "es_MX", and `AllEnglish` for "de-DE", "" and "-fr". Finally, a parity test that walks `All`, `AllEnglish` and `AllSpanish` asserting equal Ids at equal indices would guard the assumption the whole lookup rests on.

@@ -1,7 +1,7 @@
 /*
  * Supplies the built-in sound-character profiles as three parallel lists in French, English and
  * Spanish. The lists share the same Ids in the same order, so an Id chosen from one language's
- * list maps to the same entry in the others.
+ * list maps to the same entry in the others; GetById(id, languageCode) performs that mapping.
  */
 using StudioMaster.Core.Models;
 
@@ -19,11 +19,12 @@
 public static class CharacterProfiles
 {
     /// <summary>
-    /// Matching ignores case, so "FR" and "Es" work. Any code other than fr or es gets English, and
+    /// Matching ignores case, so "FR" and "Es" work, and a region or script suffix after '-' or '_'
+    /// is ignored, so "fr-CA" and "es_MX" work too. Any code other than fr or es gets English, and
     /// a null code throws NullReferenceException from ToLowerInvariant.
     /// </summary>
     public static IReadOnlyList<CharacterProfile> GetLocalized(string languageCode)
-        => languageCode.ToLowerInvariant() switch
+        => PrimaryLanguage(languageCode) switch
         {
             "fr" => All,
             "es" => AllSpanish,
@@ -33,15 +34,34 @@
     /// <summary>
     /// Searches only the French list, so callers get French names. An unknown Id falls back to the
     /// first entry, balanced. For example, GetById("Punchy") finds punchy, while GetById("lofi")
-    /// returns balanced.
+    /// returns balanced. Use GetById(string, string) to get the entry in another language.
     /// </summary>
     public static CharacterProfile GetById(string id)
-        => All.FirstOrDefault(c => string.Equals(c.Id, id, StringComparison.OrdinalIgnoreCase))
-           ?? All[0];
+        => FindById(All, id);
+
+    /// <summary>
+    /// Searches the list GetLocalized returns for <paramref name="languageCode"/>, with the same
+    /// Id matching and fallback as GetById(string). For example, GetById("punchy", "en-US") returns
+    /// "Punchy / Modern", while GetById("lofi", "es") returns "Equilibrado (Género)".
+    /// </summary>
+    public static CharacterProfile GetById(string id, string languageCode)
+        => FindById(GetLocalized(languageCode), id);
+
+    private static CharacterProfile FindById(IReadOnlyList<CharacterProfile> profiles, string id)
+        => profiles.FirstOrDefault(c => string.Equals(c.Id, id, StringComparison.OrdinalIgnoreCase))
+           ?? profiles[0];
+
+    private static string PrimaryLanguage(string languageCode)
+    {
+        var code = languageCode.ToLowerInvariant();
+        var separator = code.IndexOfAny(['-', '_']);
+        return separator < 0 ? code : code[..separator];
+    }
 
     /// <summary>
     /// Order matters: index 0 is the GetById fallback and the default CharacterId of
-    /// UserRackPreset.
+    /// UserRackPreset. The English and Spanish lists keep balanced at index 0 as well, since the
+    /// language-aware GetById falls back to the first entry of the list it searches.
     /// </summary>
     public static IReadOnlyList<CharacterProfile> All { get; } =
     [
@@ -59,7 +79,8 @@
 
     /// <summary>
     /// This list and the Spanish one must gain the same Ids as All when a profile is added, since
-    /// GetById only searches All and GetLocalized returns them unchanged.
+    /// GetLocalized returns them unchanged and GetById(id, languageCode) searches them: an Id
+    /// missing here would quietly resolve to balanced for English or Spanish callers.
     /// </summary>
     public static IReadOnlyList<CharacterProfile> AllEnglish { get; } =
     [
